The locator's view model properties are read by data bindings every time a page is built or a binding re-evaluates, so their cached path runs far more often than the one-time resolution. Today every such read loads the shared static field twice: once for the null check and again for the return. It also returns whatever the field holds at the moment of return, not the value it checked. The cached path for all six view models should touch the shared field only once per read. Resolution, caching and the setters should behave exactly as they do now.

Each of the six getters follows the same shape. It compares its public static field with null and, if it is null, assigns the result of IoC.Get for that view model type. It then returns the field. Once the first read has filled the field, every later read takes the short branch. That branch still performs two separate loads of a static field: one in the condition and one in the return statement. The getters are what XAML bindings and page constructors reach for, so this short branch is the path that actually runs repeatedly.

Because the fields are static and public, the compiler cannot treat the two loads as one. Any thread or any other locator instance may write the field between them, whether through a setter or by assigning the field directly. So both loads really happen on every read. They also create an awkward window. If something clears the field after the check but before the return, the getter returns null even though it has just confirmed a non-null value. That getter never resolves a replacement.

The fix I want is to read the field into a local once, decide on that local, and return that local. When the local is null, the getter calls IoC.Get, stores the result in the static field, and keeps it in the local with a single chained assignment. The returned reference is then always the one that was checked or just resolved. The fast path costs one static load, a compare and a return, with no second trip to shared state.

I considered two other approaches and set them aside. One is to resolve all six view models eagerly in a static constructor. That would change when IoC.Get runs and in which order, and it would pay the resolution cost for pages the user never opens. Adding a static constructor would also change the type-initialization semantics of the class. The other is to wrap the getters in a lock or use an interlocked compare-exchange. That puts synchronization on exactly the path I want to make cheaper, and the file has never promised single resolution under concurrency. The setters and the public fields stay as they are, since other code may assign them directly.

Here is a concrete case. On the first read of MainPageViewModel, the field is null. Today the getter reads null, calls IoC.Get, writes the result, then reads the field again and returns it. With the local, it reads null, calls IoC.Get, writes the result to both the field and the local, and returns the local without a second load. On every later read, today's code performs two loads and returns the second. The new code performs one load and returns it. In the interleaved case where the field is set to null between check and return, today's getter hands back null. The new getter hands back the instance it saw. The next read then resolves a fresh one, which is the documented meaning of setting null.

Edge cases mostly stay as they are. If IoC.Get itself returns null, both versions store null and return null, and the next read tries again. If a setter assigns a new instance, the next read loads that instance and returns it, exactly as before. Reads racing with the first resolution can still each call IoC.Get, and the last write wins in the field. That is unchanged behaviour, and it remains the container's business whether those calls yield the same object.

The change has to be applied to all six getters so they keep one shape. The comment in the MainPageViewModel getter describes resolution only while the field is null, which remains true. I will extend it to say the field is read once per call and the checked value is what comes back. The local is named viewModel in every getter. I also drop the stray space before the closing parenthesis in the old null checks, since those lines are being rewritten anyway.

A test should pin several behaviours. Two reads from different locator instances return the same reference and call IoC.Get once. Assigning an instance through the setter makes the getter return that exact instance without resolving. Assigning null makes the next read resolve again. Setting the public static field directly is honoured by the next read. Together these show that the cheaper read path keeps the caching contract intact.

@@ -40,10 +40,12 @@
             {
                 // Resolution happens only while the field is null; whether IoC.Get hands back a
                 // new or a shared object is up to the container, but either way the result is kept
-                // and reused.
-                if (_MainPageViewModel == null )
-                    _MainPageViewModel = IoC.Get<MainPageViewModel>();
-                return _MainPageViewModel;
+                // and reused. The shared field is read once per call and the value that was checked
+                // (or just resolved) is the one returned, so the cached path costs a single load.
+                var viewModel = _MainPageViewModel;
+                if (viewModel == null)
+                    _MainPageViewModel = viewModel = IoC.Get<MainPageViewModel>();
+                return viewModel;
             }
             // An assigned instance is returned by every later read of this property, from any
             // locator.
@@ -54,9 +56,10 @@
         {
             get
             {
-                if (_ArticlePageViewModel == null )
-                    _ArticlePageViewModel = IoC.Get<ArticlePageViewModel>();
-                return _ArticlePageViewModel;
+                var viewModel = _ArticlePageViewModel;
+                if (viewModel == null)
+                    _ArticlePageViewModel = viewModel = IoC.Get<ArticlePageViewModel>();
+                return viewModel;
             }
             set { _ArticlePageViewModel = value; }
         }
@@ -65,9 +68,10 @@
         {
             get
             {
-                if (_ArticleListViewModel == null )
-                    _ArticleListViewModel = IoC.Get<ArticleListViewModel>();
-                return _ArticleListViewModel;
+                var viewModel = _ArticleListViewModel;
+                if (viewModel == null)
+                    _ArticleListViewModel = viewModel = IoC.Get<ArticleListViewModel>();
+                return viewModel;
             }
             set { _ArticleListViewModel = value; }
         }
@@ -76,9 +80,10 @@
         {
             get
             {
-                if (_PhotosViewModel == null )
-                    _PhotosViewModel = IoC.Get<PhotosViewModel>();
-                return _PhotosViewModel;
+                var viewModel = _PhotosViewModel;
+                if (viewModel == null)
+                    _PhotosViewModel = viewModel = IoC.Get<PhotosViewModel>();
+                return viewModel;
             }
             set { _PhotosViewModel = value; }
         }
@@ -87,9 +92,10 @@
         {
             get
             {
-                if (_VideoAndRadioViewModel == null )
-                    _VideoAndRadioViewModel = IoC.Get<VideoAndRadioViewModel>();
-                return _VideoAndRadioViewModel;
+                var viewModel = _VideoAndRadioViewModel;
+                if (viewModel == null)
+                    _VideoAndRadioViewModel = viewModel = IoC.Get<VideoAndRadioViewModel>();
+                return viewModel;
             }
             set { _VideoAndRadioViewModel = value; }
         }
@@ -98,9 +104,10 @@
         {
             get
             {
-                if (_WebBrowserViewModel == null )
-                    _WebBrowserViewModel = IoC.Get<WebBrowserViewModel>();
-                return _WebBrowserViewModel;
+                var viewModel = _WebBrowserViewModel;
+                if (viewModel == null)
+                    _WebBrowserViewModel = viewModel = IoC.Get<WebBrowserViewModel>();
+                return viewModel;
             }
             set { _WebBrowserViewModel = value; }
         }
